In GetContexts for the IDS2020 report, the three optional repeating collections (trust exemption code, restructuring event, internally recorded branch dealings) are each handled by their own copy of the same null test and loop. Only the collection differs, so the rule that a missing collection adds nothing is written three times and could drift apart, and a future collection would mean another copy. State that rule and the iteration once. The returned list must stay exactly the same: same entries, same order, same treatment of null and empty collections, and no change for callers.

The tail of GetContexts deals with three optional repeating collections. For each one the present code tests the collection against null, opens a foreach over it, and calls contexts.AddContext with the element's StartDate, EndDate and OccurrenceIndex. The three blocks have the same shape down to the loop variable name, contextCollection, which is itself misleading because it holds one element and not a collection.

Nothing is broken here today. The weakness is that one rule, null means nothing to add, is spelled out three times, and a reader has to compare the blocks to be sure they really agree. If someone copies a block for a new collection and updates the foreach but not the if above it, the code still compiles. It then either skips entries that exist or throws when the collection being looped over is null. Naming each collection once per use removes that particular mistake.

I want a small private generic method, AddEach, that takes the collection and an action to run on each element. It returns at once when the collection is null and otherwise walks it in enumeration order. GetContexts then has three calls, each naming its collection and giving a lambda that passes the three values to AddContext. The null test and the loop live in one place, and what remains at each call is the part that really belongs to that collection.

The lambda does leave the StartDate, EndDate, OccurrenceIndex triple repeated three times, and I accept that. The elements are probably three separate classes with no common base or interface, since they come from a code generation namespace. Sharing the triple would need either an interface on those classes, which is outside this job, or three selector delegates per call, which is longer than the lambda it replaces. Using dynamic would shorten it, but it would give up the compile-time check that each element type exposes those members, which the comment in the last block relies on.

Another option is to keep the foreach statements and only swap a null collection for an empty one. That removes the if but leaves three loops, so it does half the job. I also make the helper a plain private static method and not an extension method, so it cannot compete with any similarly named extension elsewhere in the namespace.

Take the case the existing comment describes: two trust exemption entries, a null restructuring event collection and one branch dealings entry. Under the present lines the first loop makes two AddContext calls, the second if is false and makes none, and the third loop makes one, which gives the 75 + 2 + 0 + 1 = 78 in the comment. Under the new lines the first AddEach runs its lambda twice, the second returns at the null test, and the third runs its lambda once. That is again 78 calls in the same order.

For a single element, say a trust exemption entry from 1 July 2020 to 31 December 2020 with occurrence index 1, the present loop body passes exactly those three values to AddContext. The new lambda passes the same three values to the same method on the same list. An empty collection gives zero calls either way, and two identical elements still give two calls, because neither version looks for duplicates. A null element inside a collection still throws on reading StartDate, as it does now.

Two details deserve care. The lambda is used as an Action, so whatever AddContext returns is dropped, just as the present statements drop it. The lambda also captures contexts, which is safe because AddEach runs it immediately and the same list is what the method returns. Each collection member is now read once where it used to be read twice, for the test and then for the loop. For plain report data that should make no difference.

Action needs the System namespace, so a using directive goes at the top. Type inference needs each collection to implement IEnumerable of its element type. That is very likely, given that foreach with var already reaches the typed members, and the compiler settles it at once. The comments inside the old loops carry useful facts about order, duplicates and independence, so I keep those facts beside the calls and reword them where they spoke of a loop or a separate test.

A test should pin the result and not the helper. It should build a report with two trust exemption entries, no restructuring collection and one branch dealings entry, then compare the end of the list with those entries in that order. A second case should have only the restructuring collection populated, to show that a null first collection does not hold back the second. A third with all three collections null should give the same list as one with all three empty.

@@ -6,6 +6,7 @@
  * nothing is kept between reports. Adding, removing or moving a line changes which triples are
  * passed and in what order they reach the list.
  */
+using System;
 using System.Collections.Generic;
 using Pribeza.EN.IntegrationServices.CodeGenerationIDS;
 
@@ -112,47 +113,47 @@
             // nothing. For example, two TrustExemptionCode entries, a null RestructuringEvent
             // collection and one BranchOperationsInternallyRecordedDealings entry make 75 + 2 + 0
             // + 1 = 78 AddContext calls.
-            if (ids.RPTrustExemptionCodeContextCollection != null)
-            {
-                // Elements are taken in the collection's own enumeration order, which becomes
-                // their order among the calls from this block.
-                foreach (var contextCollection in ids.RPTrustExemptionCodeContextCollection)
-                {
-                    // Called on the list as a separate statement rather than chained, with the
-                    // element's own three values; the return value is ignored.
-                    contexts.AddContext(contextCollection.StartDate, contextCollection.EndDate, contextCollection.OccurrenceIndex);
-                }
-            }
+            // Elements are taken in the collection's own enumeration order, which becomes their
+            // order among the calls made here. The lambda passes the element's own three values,
+            // and the return value of AddContext is ignored.
+            AddEach(ids.RPTrustExemptionCodeContextCollection,
+                entry => contexts.AddContext(entry.StartDate, entry.EndDate, entry.OccurrenceIndex));
 
             // Restructuring event entries come after every trust exemption entry, whatever their
             // dates or occurrence indexes: their position depends only on which block runs first.
-            if (ids.RPRestructuringEventContextCollection != null)
-            {
-                // Tested separately from the first collection, so a null trust exemption
-                // collection does not stop this one from being read.
-                foreach (var contextCollection in ids.RPRestructuringEventContextCollection)
-                {
-                    // Nothing here filters or removes duplicates, so two elements with identical
-                    // dates and index lead to two calls.
-                    contexts.AddContext(contextCollection.StartDate, contextCollection.EndDate, contextCollection.OccurrenceIndex);
-                }
-            }
+            // Null is tested per collection, so a null trust exemption collection does not stop
+            // this one from being read. Nothing here filters or removes duplicates, so two
+            // elements with identical dates and index lead to two calls.
+            AddEach(ids.RPRestructuringEventContextCollection,
+                entry => contexts.AddContext(entry.StartDate, entry.EndDate, entry.OccurrenceIndex));
 
             // The last block, so its entries end the sequence of calls, after the chained triples
             // and both earlier collections.
-            if (ids.RPBranchOperationsInternallyRecordedDealingsContextCollection != null)
-            {
-                // The element type of this collection must expose StartDate, EndDate and
-                // OccurrenceIndex for this loop to compile, like the other two.
-                foreach (var contextCollection in ids.RPBranchOperationsInternallyRecordedDealingsContextCollection)
-                {
-                    contexts.AddContext(contextCollection.StartDate, contextCollection.EndDate, contextCollection.OccurrenceIndex);
-                }
-            }
+            // The element type of this collection must expose StartDate, EndDate and
+            // OccurrenceIndex for this lambda to compile, like the other two.
+            AddEach(ids.RPBranchOperationsInternallyRecordedDealingsContextCollection,
+                entry => contexts.AddContext(entry.StartDate, entry.EndDate, entry.OccurrenceIndex));
 
             // The caller receives this list itself; the report's fields were only read, so
             // changing the list leaves the report untouched.
             return contexts;
         }
+
+        /// <summary>
+        /// Hands every element of an optional repeating collection to <paramref name="add"/>, in
+        /// enumeration order. A null collection is treated like an empty one: nothing is added.
+        /// </summary>
+        private static void AddEach<T>(IEnumerable<T> collection, Action<T> add)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            foreach (var element in collection)
+            {
+                add(element);
+            }
+        }
     }
 }
